Overlapping pie labels are grouped by comparing each label only with its direct neighbours. When labels form a chain, where each touches the next but the two ends do not, the result is several partly overlapping clusters instead of one. The same label can then sit in two clusters, and code that rearranges each cluster on its own may move it twice. The clustering should treat any chain of overlapping labels as one cluster, and every label should belong to at most one cluster. The existing exclusion and lone-label rules should stay as they are.

Today GetRectangleClusters walks every point whose flag value is zero and builds a group from that point plus every other included point whose rectangle meets it within the tolerance. Each group therefore holds only the point's immediate neighbours. A second pass then drops any group whose members all appear in another group, using ContainsAll. That pass removes exact duplicates and strict subsets. It cannot merge two groups that only share some members.

The weakness shows as soon as labels line up in a row. Take four labels of width and height 10 at x = 0, 12, 24 and 36, all at the same y, with a tolerance of 4. Each rectangle grows by 2 on every side, so neighbours 2 apart overlap, and labels 14 apart do not. The per-point groups come out as {0,1}, {0,1,2}, {1,2,3} and {2,3}. The pruning loop removes {0,1}, because it lies inside {0,1,2}, and it removes {2,3}, because it lies inside {1,2,3}. Two clusters are left, {0,1,2} and {1,2,3}. Labels 1 and 2 appear in both. Any caller that resolves clusters one after another will treat those two labels twice, and each pass may undo the other. What is wanted is a single cluster {0,1,2,3}: one cluster for everything connected by a chain of overlaps.

The pruning pass also does more work than it needs to. Every pair of included points is tested twice through IntersectsWithTolerance, once from each side. After that, the subset check scans lists with ArrayList.Contains for every pair of clusters. None of that is needed once clusters are disjoint by construction.

The way I want to fix this is to treat overlap as an edge and take connected components, using a small union-find over the point indices. Every index starts as its own root. For each overlapping pair of included points, the two roots are joined. I add two private helpers: one follows parent links to the root and compresses the path along the way, and one joins two roots and always keeps the lower index as the root. Keeping the lower root is not needed for correctness, but it keeps the structure predictable. The structure is plain int arrays, so no new types or imports are needed. Hashtable already comes from System.Collections.

The alternative the code itself suggests is to keep the per-point groups and run the ContainsAll pass repeatedly, merging any two groups that share a member until nothing changes. That is a fixed-point loop over lists with linear Contains calls. It is easy to get wrong around the index adjustments the current loop already does with outer-- and inner--. Union-find gives the same components in one sweep over the pairs, and it is easier to reason about. ContainsAll stays in the file. The clustering no longer needs it, but it is a private helper I have no reason to remove.

The exclusion rule has to survive exactly. A point with a nonzero flag never starts a cluster and is never added to one. I read the flag once per point into a bool array and read each rectangle once into a RectangleF array, instead of calling the long accessor chain inside the double loop. A pair is joined only when neither point is excluded.

The lone-label rules matter just as much. In the present code, overlaps is set before the exclusion filter. So a point whose only overlap is with an excluded point still yields a group holding just itself. A point that overlaps nothing yields no group. I keep a per-point overlaps array with the same meaning. When the components are gathered, a component is kept only if at least one member has its overlaps flag set. A singleton whose only contact is an excluded label is therefore still reported. An isolated label is not.

IntersectsWithTolerance is not quite symmetric, and this needs care. It returns false whenever its first rectangle has zero width or height, but a zero-sized second rectangle is inflated and may still match. The present loop always passes the point it is building for as the first argument. I mirror that by testing each pair in both directions. The forward test is made only when the lower index is included, and the backward test only when the higher index is included. A forward hit marks the lower index as overlapping, and a backward hit marks the higher index. Take a zero-sized included point i next to an included point j. The old code gave i no group of its own, while j's group held both, so the result was {i,j}. The new code joins them through the backward test and marks j as overlapping, so the component {i,j} is kept. The outcome is the same.

Ordering must stay sensible for callers, who probably index into each cluster as a sorted list of boxed ints. The old code called group.Sort() on each group. I gather members by walking indices in ascending order and appending each one to the list for its root. Each cluster is then sorted without an explicit sort. The clusters themselves appear in the order of their lowest member, which is roughly where the old loop put them. The members remain boxed ints in an ArrayList, and clusters remain an ArrayList of ArrayLists. GetRectangleGroups and the caller that uses GetRectangleClusters directly keep the same types.

Some situations where the old code already gave disjoint groups come out the same under the new lines. Take three mutually overlapping labels with one excluded label beside them. The old result was one cluster {0,1,2}, because the three per-point groups are equal and the pruning keeps one. The new result is the same component {0,1,2}. A caller notices a difference only when chains form: there it now gets fewer, larger clusters, and no index appears twice.

Some comments become false and have to be mended. The file header says clustering tests each pair and uses ContainsAll to drop nested clusters. It should now say that chains of overlapping labels are merged into disjoint clusters. The comment before the old pruning loop goes away with the loop. I also add a summary to GetRectangleClusters that states the contract: disjoint clusters, sorted members, and clusters ordered by their lowest index. The comment about overlaps being set before the filter stays, because it still describes the new code. The comment about nonzero-valued points now sits above the line that records the exclusion flag, and it still holds.

On cost, the pair loop now runs over index < other only, with at most two IntersectsWithTolerance calls per pair, and skips a direction when that side is excluded. The gathering pass is linear, apart from the nearly constant root lookups. The final filter touches each member at most once. The old code made up to two full n-squared sweeps and then a quadratic subset pass over the groups.

A test should pin down four cases. First, the chain case above: four labels in a row at a tolerance that closes only adjacent gaps must give exactly one cluster {0,1,2,3}. Second, a label overlapping only an excluded label must still give the singleton cluster, and the excluded index must appear nowhere. Third, a zero-sized label touching a normal one must be grouped with it. Fourth, two separate chains must give two clusters ordered by their lowest index, each in ascending order. A further check should confirm that no index appears in more than one returned cluster.

Nothing else in the file needs to move. CollectRanges, the edge-gap measurement, the angle helper and the pie bounds do not touch clustering. The bounds parameter of GetRectangleClusters was unused before and remains unused, so the two entry points keep their signatures.

@@ -3,7 +3,8 @@
  * rectangles that overlap within a tolerance, measuring how far a rectangle spills past bounds,
  * and turning values and pie slices into angles and boxes. CollectRanges reorders an index list in
  * place, keyed on each point's label dmy. GetRectangleClusters uses IntersectsWithTolerance for
- * each pair and ContainsAll to drop nested clusters. MeasureEdgeGaps only raises a maximum held by
+ * each pair and merges chains of overlapping labels into disjoint clusters, so a label belongs to
+ * at most one cluster. MeasureEdgeGaps only raises a maximum held by
  * the caller, so one variable can collect the worst overflow across many rectangles.
  */
 using System;
@@ -79,58 +80,79 @@
 		return GetRectangleClusters(series, ShapeLayoutHelper.ToRectangleF(bounds));
 	}
 
+	/// <summary>
+	/// Groups labels connected by a chain of overlaps into clusters. Clusters never share a point,
+	/// members are in ascending index order, and clusters are ordered by their lowest index.
+	/// </summary>
 	private static ArrayList GetRectangleClusters(ChartSeries2 series, RectangleF bounds)
 	{
 		float tolerance = OffsetScale;
 		PointCollection points = series.oeq();
-		ArrayList clusters = new ArrayList();
-		for (int index = 0; index < points.Count; index++)
+		int count = points.Count;
+		bool[] excluded = new bool[count];
+		RectangleF[] rects = new RectangleF[count];
+		for (int index = 0; index < count; index++)
 		{
 			// Points whose value here is nonzero never start a cluster and are never added to one.
-			if ((int)points.__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n7902699be42c8a8e46fbbb45() != 0)
-				continue;
-			ArrayList group = new ArrayList();
-			bool overlaps = false;
-			for (int other = 0; other < points.Count; other++)
-			{
-				if (index == other)
-					continue;
-				if (!IntersectsWithTolerance(points.GetEntry(index).dok().dmt, points.GetEntry(other).dok().dmt, tolerance))
+			excluded[index] = (int)points.__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n7902699be42c8a8e46fbbb45() != 0;
+			rects[index] = points.GetEntry(index).dok().dmt;
+		}
+		// Every point starts as its own root; overlapping pairs are joined, so a chain of labels
+		// that touch one after another ends up under one root even when its ends do not touch.
+		int[] parents = new int[count];
+		for (int index = 0; index < count; index++)
+			parents[index] = index;
+		bool[] overlaps = new bool[count];
+		for (int index = 0; index < count; index++)
+		{
+			for (int other = index + 1; other < count; other++)
+			{
+				// Each direction is tested from the side of an included point only, because a
+				// zero-sized first rectangle never overlaps while a zero-sized second one may.
+				bool forward = !excluded[index] && IntersectsWithTolerance(rects[index], rects[other], tolerance);
+				bool backward = !excluded[other] && IntersectsWithTolerance(rects[other], rects[index], tolerance);
+				if (!forward && !backward)
 					continue;
 				// Set before the filter below, so a point overlapping only excluded points still
 				// yields a group holding just itself.
-				overlaps = true;
-				if ((int)points.__n5feceb66ffc86f38d952786c(other).__n2c624232cdd221771294dfbb().__n7902699be42c8a8e46fbbb45() != 0)
+				if (forward)
+					overlaps[index] = true;
+				if (backward)
+					overlaps[other] = true;
+				if (excluded[index] || excluded[other])
 					continue;
-				group.Add(other);
-			}
-			if (overlaps)
-			{
-				group.Add(index);
-				group.Sort();
-				clusters.Add(group);
-			}
-		}
-		// Drops any cluster contained in another; with {1,2} and {1,2,3} only the latter survives,
-		// and of two equal clusters the later is kept.
-		for (int outer = 0; outer < clusters.Count; outer++)
-		{
-			ArrayList current = (ArrayList)clusters[outer];
-			for (int inner = outer + 1; inner < clusters.Count; inner++)
-			{
-				ArrayList candidate = (ArrayList)clusters[inner];
-				if (current.Count > candidate.Count)
+				JoinClusterRoots(parents, index, other);
+			}
+		}
+		// Members are collected in ascending index order, so each cluster is already sorted and
+		// clusters appear in the order of their lowest index.
+		ArrayList groups = new ArrayList();
+		Hashtable groupsByRoot = new Hashtable();
+		for (int index = 0; index < count; index++)
+		{
+			if (excluded[index])
+				continue;
+			int root = FindClusterRoot(parents, index);
+			ArrayList group = (ArrayList)groupsByRoot[root];
+			if (group == null)
+			{
+				group = new ArrayList();
+				groupsByRoot[root] = group;
+				groups.Add(group);
+			}
+			group.Add(index);
+		}
+		// A cluster is kept only when at least one member overlaps something; a label that
+		// touches nothing produces no cluster.
+		ArrayList clusters = new ArrayList();
+		for (int position = 0; position < groups.Count; position++)
+		{
+			ArrayList group = (ArrayList)groups[position];
+			for (int member = 0; member < group.Count; member++)
+			{
+				if (overlaps[(int)group[member]])
 				{
-					if (ContainsAll(candidate, current))
-					{
-						clusters.RemoveAt(inner);
-						inner--;
-					}
-				}
-				else if (ContainsAll(current, candidate))
-				{
-					clusters.RemoveAt(outer);
-					outer--;
+					clusters.Add(group);
 					break;
 				}
 			}
@@ -150,6 +172,39 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Follows parent links from index to the root of its cluster, pointing each visited entry
+	/// straight at the root so later lookups are short.
+	/// </summary>
+	private static int FindClusterRoot(int[] parents, int index)
+	{
+		int root = index;
+		while (parents[root] != root)
+			root = parents[root];
+		while (parents[index] != root)
+		{
+			int next = parents[index];
+			parents[index] = root;
+			index = next;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Places the clusters of first and second under one root; the lower root index is kept.
+	/// </summary>
+	private static void JoinClusterRoots(int[] parents, int first, int second)
+	{
+		int firstRoot = FindClusterRoot(parents, first);
+		int secondRoot = FindClusterRoot(parents, second);
+		if (firstRoot == secondRoot)
+			return;
+		if (firstRoot < secondRoot)
+			parents[secondRoot] = firstRoot;
+		else
+			parents[firstRoot] = secondRoot;
 	}
 
 	private static void MeasureEdgeGap(Rectangle bounds, RectangleF rect, ref float maxGap)
